The turret's damage display can contradict its real state. A hit that leaves exactly 500 hit points shows nothing, and the next hit down to 400 still shows nothing. A turret locked by heavy damage that has regenerated past 500 can be hit again and show light and heavy damage together. Calling Init refills and unlocks the turret but leaves the old damage effect running. At most one damage effect should show at a time, it should always match whether the turret can be driven, and a refill through Init should clear it. Thresholds, regeneration and locking stay as they are.

The damage state of this turret is never stored as one thing. It is spread over the hit points, the m_bRestoreToFull flag and whichever particle effects happen to be on. OnHit works out what to show by comparing old_hp and m_Hp against 500 and 100, Update hides the two effects under two separate conditions, and Init touches only the hit points and the flag. Each place is reasonable by itself, but together they allow combinations that make no sense to a player looking at the turret.

The first gap is at the upper threshold. OnHit enters its first branch only when old_hp is above 500, and inside it light damage shows only when m_Hp is below 500 and above 100. Landing on exactly 500 therefore falls into the empty "normal" branch. On the next hit old_hp is 500, so the first branch is skipped, and the second one does something only when m_Hp reaches 100 or less. The light effect has missed its moment.

With numbers: two hits of 250 take the turret from 1000 to 750 and then to 500, with no effect, which is fine. A third hit of 100 gives old_hp 500 and m_Hp 400. Today nothing shows at 400, although a single hit of 600 from full health, ending at the same 400, does show light damage. The same hit points should not look different depending on the path that led there.

The second gap comes from regeneration combined with the lock. Heavy damage keeps m_bRestoreToFull set until the hit points are full, so a turret that fell to 50 and has climbed back to 600 is still locked and still showing heavy damage. A hit of 200 now gives old_hp 600 and m_Hp 400, which matches the light-damage condition, so ShowBrokenLevel1Effect(true) runs while the heavy effect is still on. Both stay on until the refill completes, and the light one says nothing true about a turret that nobody may enter.

The third gap is Init. It sets m_Hp to m_MaxHp and clears the flag, and its own comment admits that it leaves any damage effect as it is. Update does not clean up afterwards either: prevHp already equals the maximum, so the light effect is not hidden, and the flag is false, so the heavy branch is skipped. A freshly reset turret can go on looking badly damaged while being perfectly drivable. The effect then lingers until some later damage and refill happens to hide it.

All three have the same cause: the effects are driven by transitions between raw numbers instead of by a remembered state. I want one damage level, none, light or heavy, that the rest of the class consults. The effect shown follows from it, and so does the refusal of a driver. m_bRestoreToFull then has nothing left to say, because it is true exactly when the level is heavy, so I replace it instead of keeping two values that must agree.

I consider patching the conditions in place: changing old_hp > 500f to >= 500f, adding a check of the flag before the light effect, and adding two hide calls to Init. That closes these particular holes, but it leaves the rule implied by a nest of branches, and the next change to a threshold has to be made in several comparisons again. A level with one method that changes it makes the two-effects-at-once state impossible to reach from OnHit, Update or Init.

I also consider deriving the level freshly from the hit points every frame. That is wrong for this turret, since damage deliberately does not ease off part way. Light damage stays on until the hit points are full, not until they pass 500 again, and heavy damage keeps the lock for the same span. The level has to be remembered, so a hit may only raise it and only a full refill may take it back to none. That is a plain comparison as long as the enum values are ordered from least to worst, which I state in its comment.

The boundaries themselves stay as they read today: light is below 500, heavy is 100 or below, and exactly 500 still counts as undamaged. I put 500 and 100 into two named fields next to m_Hp, and one small function turns hit points into a level. Re-running the first example, 500 gives none, then 400 gives light, which is higher than the remembered none, so the light effect appears. In the second example, 400 also gives light, but the remembered level is heavy, so nothing changes and only the heavy effect stays.

Changing the level goes through a single method that returns early if the level is the same, hides the effect of the old level and then shows the effect of the new one. The early return matters for Init on a healthy turret: the level is already none, so no effect is touched. It also means that Init is harmless if it runs before anything has been damaged. The existing ShowBrokenLevel1Effect and ShowBrokenLevel2Effect keep doing the particle work, and a short switch picks between them.

One visible difference follows from remembering the level. Today a lightly damaged turret that has regenerated to 510 and is hit down to 480 calls ShowBrokenLevel1Effect(true) a second time, which probably restarts the particles from nothing. Likewise, a locked turret that has climbed above 100 and is hit back down to 80 shows heavy damage again. With a stored level the effect that is already showing simply carries on. I think that is the better result, because the state has not changed and a flicker would suggest that it has.

In Update the regeneration keeps its rate of 50 per second and its three-second delay, and it now only clamps at the maximum. The block after it handles both levels: once the hit points are full and some level is in force, the level goes back to none. It still runs after regeneration in the same frame, so the refill, the hidden effect and the unlock coincide as they do now. prevHp is no longer needed, and neither is old_hp in OnHit.

CanBeDrived keeps its shape and only asks whether the level is heavy. A driver already seated when heavy damage strikes is not thrown out today by anything in OnHit, and I leave that alone, because it is a question of gameplay and not of display. Other scripts probably reach the turret through OnHit, Init and the driver methods, and the signatures of OnHit and Init are untouched. The header comment and the field comments describe the flag, so they have to describe the level instead.

A test should pin down the paths, not just the end values. Hits of 250, 250 and 100 from full must end with light damage showing. A drop to 50, regeneration to 600 and a hit of 200 must leave only heavy damage, with CanBeDrived still false. Init from either damaged level must leave no effect and allow a driver. Finally, a refill from light and one from heavy should each hide their effect on the frame in which the maximum is reached, and not before.

@@ -3,20 +3,29 @@
  * four particle effects by child name and hides the effects. Outside local play mode, a trigger
  * contact from a root object on layer 11 seats the scene's player through SetDriver, which also
  * raises the turret. Update then turns the turret and fire points with the player's view, and
- * fires both guns at most every 0.2 s while the player fires. OnHit lowers hit points and shows
- * light or heavy damage; heavy damage sets m_bRestoreToFull, which blocks driving until
- * regeneration refills the hit points.
+ * fires both guns at most every 0.2 s while the player fires. OnHit lowers hit points and raises
+ * the damage level to light or heavy. The level alone decides which damage effect shows and, when
+ * heavy, blocks driving. It never drops part way: only full hit points, reached by regeneration
+ * or through Init, bring it back to none.
  */
 using UnityEngine;
 
 public class RainstormCannonScript : ItemScript
 {
     /// <summary>
-    /// Hit points run from 0 to 1000. OnHit compares them with 500 and 100 to choose the damage
-    /// effect.
+    /// Hit points run from 0 to 1000. GetDamageLevelForHp compares them with m_LightDamageHp and
+    /// m_HeavyDamageHp to choose the damage level.
     /// </summary>
     private float m_MaxHp = 1000f;
     private float m_Hp = 1000f;
+
+    /// <summary>
+    /// Below m_LightDamageHp the damage is light; at m_HeavyDamageHp or below it is heavy. Hit
+    /// points of exactly m_LightDamageHp still count as undamaged.
+    /// </summary>
+    private float m_LightDamageHp = 500f;
+    private float m_HeavyDamageHp = 100f;
+
     BrariVex.Player m_player;
 
     /// <summary>
@@ -34,10 +43,22 @@
     GameObject m_FirePoint2;
 
     /// <summary>
-    /// Set when hit points fall to 100 or below. While it is set, CanBeDrived refuses a driver;
-    /// Update clears it once hit points are full again and hides the heavy damage effect.
-    /// </summary>
-    bool m_bRestoreToFull = false;
+    /// How badly the turret is damaged, from least to worst. OnHit compares the values by order,
+    /// so a worse level must have a higher value.
+    /// </summary>
+    enum CannonDamageLevel
+    {
+        None = 0,
+        Light,
+        Heavy,
+    }
+
+    /// <summary>
+    /// The level in force. OnHit can only raise it; it returns to None once hit points are full
+    /// again. While it is Heavy, CanBeDrived refuses a driver. Change it through SetDamageLevel,
+    /// so that the effect shown always matches it.
+    /// </summary>
+    CannonDamageLevel m_DamageLevel = CannonDamageLevel.None;
 
     /// <summary>
     /// With -1 and a 0.2 s interval, the first volley can fire at once.
@@ -77,27 +98,19 @@
         // 100 to 1000 takes 18 s.
         if (Time.time - m_LastHittedTime >= 3f)
         {
-            float prevHp = m_Hp;
             m_Hp += 50f * Time.deltaTime;
             if (m_Hp >= m_MaxHp)
             {
-                // The light damage effect is hidden only on the frame in which hit points first
-                // reach the maximum.
-                if (prevHp < m_MaxHp)
-                {
-                    ShowBrokenLevel1Effect(false);
-                }
                 m_Hp = m_MaxHp;
             }
         }
 
-        // This runs after regeneration, so the frame that fills the hit points also unlocks the
-        // turret and hides heavy damage.
-        if (m_bRestoreToFull && m_Hp >= m_MaxHp)
+        // This runs after regeneration, so the frame that fills the hit points also hides the
+        // damage effect and, after heavy damage, unlocks the turret.
+        if (m_DamageLevel != CannonDamageLevel.None && m_Hp >= m_MaxHp)
         {
             m_Hp = m_MaxHp;
-            m_bRestoreToFull = false;
-            ShowBrokenLevel2Effect(false);
+            SetDamageLevel(CannonDamageLevel.None);
         }
 
         if(null != m_player)
@@ -152,8 +165,6 @@
 
     public override void OnHit(WeaponHitInfo hitInfo, BrariVex.Player playerCauseHit)
     {
-        // The old value lets each effect change happen only on the hit that crosses a threshold.
-        float old_hp = m_Hp;
         m_Hp -= hitInfo.damage;
 
         // Hit points stop at 0. The turret only locks and regenerates; nothing here destroys it.
@@ -165,47 +176,20 @@
         // Every hit, even one of zero damage, restarts the 3 s regeneration delay.
         m_LastHittedTime = Time.time;
 
-        // Thresholds: falling from above 500 to between 100 and 500 shows light damage. Falling to
-        // 100 or below shows heavy damage, in place of light damage if that showed, and locks the
-        // turret until full.
-        if (old_hp > 500f)
-        {
-            // From 600, a hit of 200 leaves 400 and shows light damage, and a hit of 550 leaves 50
-            // and shows heavy damage. Landing exactly on 500 shows neither.
-            if (m_Hp < 500f && m_Hp > 100f)
-            {
-                ShowBrokenLevel1Effect(true);
-            }
-            else if (m_Hp <= 100f)
-            {
-                ShowBrokenLevel2Effect(true);
-
-                m_bRestoreToFull = true;
-            }
-            else
-            {
-                // normal
-                
-            }
-        }
-        else if( old_hp > 100f)
-        {
-            // Dropping from the light band to 100 or below swaps light damage for heavy damage.
-            if (m_Hp <= 100f)
-            {
-                ShowBrokenLevel1Effect(false);
-                ShowBrokenLevel2Effect(true);
-
-                m_bRestoreToFull = true;
-            }
+        // A hit can only raise the level. A turret that has regenerated to 600 after heavy damage
+        // is still locked, so a hit that leaves 400 keeps it at heavy and adds no light damage.
+        CannonDamageLevel hitLevel = GetDamageLevelForHp(m_Hp);
+        if (hitLevel > m_DamageLevel)
+        {
+            SetDamageLevel(hitLevel);
         }
     }
 
     public void Init()
     {
-        // Refills hit points and unlocks driving, but leaves any damage effect as it is.
+        // Refills hit points, hides any damage effect and unlocks driving.
         m_Hp = m_MaxHp;
-        m_bRestoreToFull = false;
+        SetDamageLevel(CannonDamageLevel.None);
     }
 
     public void SetDriver(BrariVex.Player player)
@@ -245,7 +229,7 @@
         bool bResult = true;
         if (null == m_player)
         {
-            if (m_bRestoreToFull)
+            if (m_DamageLevel == CannonDamageLevel.Heavy)
             {
                 bResult = false;
             }
@@ -395,6 +379,61 @@
         }
     }
 
+    /// <summary>
+    /// The level that the given hit points call for by themselves, whatever level is in force.
+    /// </summary>
+    CannonDamageLevel GetDamageLevelForHp(float hp)
+    {
+        if (hp <= m_HeavyDamageHp)
+        {
+            return CannonDamageLevel.Heavy;
+        }
+
+        if (hp < m_LightDamageHp)
+        {
+            return CannonDamageLevel.Light;
+        }
+
+        return CannonDamageLevel.None;
+    }
+
+    /// <summary>
+    /// Puts a damage level in force and swaps the effect shown to match it. Setting the level
+    /// already in force does nothing, so an effect that is playing is not restarted.
+    /// </summary>
+    void SetDamageLevel(CannonDamageLevel level)
+    {
+        if (level == m_DamageLevel)
+        {
+            return;
+        }
+
+        CannonDamageLevel oldLevel = m_DamageLevel;
+        m_DamageLevel = level;
+
+        // The old effect goes before the new one comes, so the two never show together.
+        ShowDamageEffect(oldLevel, false);
+        ShowDamageEffect(level, true);
+    }
+
+    /// <summary>
+    /// Shows or hides the effect that belongs to a damage level. None has no effect of its own.
+    /// </summary>
+    void ShowDamageEffect(CannonDamageLevel level, bool bShow)
+    {
+        switch (level)
+        {
+            case CannonDamageLevel.Light:
+                ShowBrokenLevel1Effect(bShow);
+                break;
+            case CannonDamageLevel.Heavy:
+                ShowBrokenLevel2Effect(bShow);
+                break;
+            default:
+                break;
+        }
+    }
+
     void ShowBrokenLevel1Effect(bool bShow)
     {
         if (null != m_BrokenLevel1Effect)
